When a new order distribution form opens, its portfolio is prefilled from the values saved for that menu. If the latest saved value is empty or not a whole number, the form opens with no portfolio, even though an earlier saved value is still good. One bad entry should not cost the user the default: prefill the most recent saved portfolio that is usable, and leave it blank only when none is.

GetLocalDataPortfolioId queries the PortfolioCacheTable rows for the current MenuId, orders them by UpdateTime descending, projects ParamValue and calls FirstOrDefault before anything looks at the content. Only that single value reaches int.TryParse. If it fails to parse, the method returns null, and SetDefaultValue assigns that null to PortfolioId. The choice of row is made purely on age, and whether the row is usable is discovered too late to pick another one. The ordering itself suggests that a menu can hold several rows, so an older good value may well be sitting right behind the bad one.

Take a menu with two rows, an empty string saved last and "7" saved before it. Today FirstOrDefault yields the empty string, TryParse returns false and the result is null, so the form gets no default. With the new lines the empty string is passed over, "7" parses and the result is 7. With "12" saved after "7", both versions give 12, because the newest value is still tried first and the method returns as soon as one parses. That is the ordinary case, and it must not shift.

I keep the query, its menu filter and its ordering as they are, and move the parse into a loop over the projected values. The tempting alternative is to push the check into the lambda given to QueryTable. I avoid that because the lambda is probably translated into a database query, and int.TryParse with an out argument is unlikely to survive that. Looping over the result of Select needs nothing from the query beyond being enumerable. Deleting bad rows on the way is another option, but a read that fills in a default should not alter saved data, so they stay where they are and are simply skipped.

The edges follow from the loop. With no rows for the menu, the body never runs and the method reaches the same return null as before. If every value is empty, null or non-numeric, each fails TryParse and the result is again null. A number too large for an int, such as "99999999999", also counts as unusable and gives way to an older row. I do not judge whether a parsed id still refers to an existing portfolio; the present code does not either, and that is a separate question. The signature stays int?, so SetDefaultValue needs no code change, and CompCreateOrderDistri, which only constructs the view model, is unaffected.

Three comments describe the old rule and would become false: the file header, the remark in SetDefaultValue and the one inside the method, so I reword them together. A test should pin down four row sets for one menu: "12" newer than "7" gives 12, an empty or non-numeric value newer than "7" gives 7, only unparsable values give null, and no rows give null. A fifth case worth having puts a good value under a different MenuId and checks that it is not picked up when the current menu has only bad ones.

@@ -1,6 +1,6 @@
 /*
  * Runs a form for creating an order distribution. On first load it builds a fresh order in the
- * background, prefilled with the portfolio most recently saved for this menu. On commit it
+ * background, prefilled with the newest usable portfolio saved for this menu. On commit it
  * validates the order, asks for confirmation in a dialog, saves the remark and portfolio locally,
  * then sends the order to the order service. A successful create either closes the hosting dialog
  * with OK or refreshes the form for the next order. Reset goes through the same refresh path.
@@ -69,8 +69,9 @@
         }
         protected override void SetDefaultValue(OrderDistriOrder orderDistriOrder)
         {
-            // The value is null when no cached value exists for this menu or the value does not
-            // parse as an integer.
+            // The value is null only when none of this menu's cached values parses as an integer,
+            // which includes having no cached value at all. A newer unusable value does not hide
+            // an older good one.
             orderDistriOrder.PortfolioId = GetLocalDataPortfolioId();
             if (CustomParameter != null && orderDistriOrder != null)
             {
@@ -167,11 +168,20 @@
         
         protected  int? GetLocalDataPortfolioId()
         {
-            // Takes this menu's cached rows, newest UpdateTime first. For example, "12" saved
-            // later than "7" gives 12, and an empty or non-numeric value gives null.
-            if (int.TryParse(_dataCenterContext.AppUserLocalDataService.QueryTable<PortfolioCacheTable>(x=>x.MenuId==_compCreateOrModifyOrderDistriParameter.MenuId).OrderByDescending(p=>p.UpdateTime).Select(p=>p.ParamValue).FirstOrDefault(), out int portfolioId))
+            // Walks this menu's cached rows, newest UpdateTime first, and takes the first value
+            // that parses as an integer. For example, "12" saved later than "7" gives 12, while
+            // an empty or non-numeric value saved later than "7" is passed over and gives 7.
+            var savedValues = _dataCenterContext.AppUserLocalDataService
+                .QueryTable<PortfolioCacheTable>(x=>x.MenuId==_compCreateOrModifyOrderDistriParameter.MenuId)
+                .OrderByDescending(p=>p.UpdateTime)
+                .Select(p=>p.ParamValue);
+
+            foreach (var savedValue in savedValues)
             {
-                return portfolioId;
+                if (int.TryParse(savedValue, out int portfolioId))
+                {
+                    return portfolioId;
+                }
             }
 
             return null;
